GetDataAsyncOnLocation is offered by the content service but only throws NotImplementedException, so content can be listed from the configured repository and nowhere else. Anyone who wants to look at a different folder, such as a local drop, has to change the user setting first.

Make it return the content found under the path it is given, using the same folder rules and progress reporting as the GetDataAsync that takes only a progress argument. The path should be used exactly as passed, without adding the platform name. Failures should arrive through the returned task. Results of GetDataAsync must stay as they are.

GetDataAsyncOnLocation takes a path and a progress object, and its whole body is a throw of NotImplementedException. The exception leaves the call directly, so a caller does not even get a task to inspect. Meanwhile the GetDataAsync that takes only a progress object already knows how to turn a folder into a list of content. The missing feature is therefore mostly a matter of letting a caller choose the folder.

The cause is that GetDataAsync does two jobs in one body. First it works out a location from the IpsContentRepository setting and, when there is a platform, the platform's name. Then it walks that location: the toolkit lists files for each immediate subfolder, and files lying directly in the folder are taken only if that gives nothing. The second job needs nothing from the first except the final string, so the boundary between them is clean.

I want the walk to live in GetDataAsyncOnLocation, with GetDataAsync resolving its location and handing it over. Copying the walk into the stub would be quicker, but the fallback rule would then exist twice and the two could drift apart. A third, private method shared by both is also possible, but its signature would be identical to the public one that already exists, so it would add a layer and no meaning.

The main decision is what to do with the platform. GetDataAsync appends the platform name to the configured location with no separator. If the new path got the same treatment, a caller passing D:\Drop on a platform named X would end up reading D:\DropX, which is surprising. A caller who names a location has already been specific, so I use the path as given and say so in the summary comment on the method.

Take D:\Drop with one subfolder for which the toolkit lists two files, plus a loose notes.txt. Today the call throws NotImplementedException. Afterwards the two listed files go into the collection, its count is 2, the fallback is skipped and notes.txt is left out. If D:\Drop instead has no subfolders and holds a.zip and b.zip, the first loop adds nothing, the count is 0, and both zips come in through EnumerateFiles. For GetDataAsync, a setting of C:\Repo\ with platform X still resolves to C:\Repo\X, and that same string is what gets walked.

Errors need care because there are now two stages. Reading the setting or the platform name can fail before any folder is touched, so GetDataAsync keeps its own completion source and catch for that stage. The walk gets its own pair, so a null path or a folder that does not exist becomes a faulted task rather than a throw from the call. GetDataAsync returns that task directly, so the original exception reaches its caller without an extra wrapper. The work still happens on the caller's thread in both methods; moving it to the background would be a separate change in behaviour.

Some comments have to follow the code. The two remarks about the walk speak of the platform folder, which is no longer accurate when the folder can be anything, so they should speak of the given folder. The description at the top of the file mentions only the repository path from user settings and only GetDataAsync as returning a completed task, so it should cover the second entry point too. The old stub has to go, since the method now sits right after GetDataAsync. Its signature does not change, so existing calls still compile.

Tests should pin down the subfolder case, the fallback case and an empty folder that yields an empty list. One test should build the service with a platform and check that its name does not affect the path passed in. Another should pass a missing folder and check that the call returns a faulted task instead of throwing. Finally, GetDataAsync and GetDataAsyncOnLocation should give equal lists when the second is handed the location the first resolves to.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of content items from the folders and files under a repository path read from user
- * settings, narrowed to one platform's folder when a platform is given. The progress-reporting
- * GetDataAsync does its file-system work synchronously and returns an already completed task that
+ * settings, narrowed to one platform's folder when a platform is given, or under a path passed in
+ * by the caller. The progress-reporting GetDataAsync and GetDataAsyncOnLocation do their
+ * file-system work synchronously and return an already completed task that
  * carries either the list or the exception. Two private helpers map a prefix string to a Content
  * kind and read payload names out of a package archive whose path comes from a second setting.
  */
@@ -50,11 +51,9 @@
 
             try
             {
-                List<IContent> contents = new List<IContent>();
                 ISettings localSettings = new AppConfigSettings(Configuration.User);
                 var contentRepositoryLocation = localSettings.GetValue("IpsContentRepository");
 
-                FileToolkit toolkit = new FileToolkit();
                 var platformContentLocation = string.Empty;
                 if (_platform == null)
                 {
@@ -68,18 +67,41 @@
                     platformContentLocation = contentRepositoryLocation + _platform.Name;
                 }
 
+                return GetDataAsyncOnLocation(platformContentLocation, progress);
+            }
+            catch (Exception ex)
+            {
+                tasker.SetException(ex);
+            }
+
+            return tasker.Task;
+        }
+
+        /// <summary>
+        /// Lists the content under the given path. The path is used exactly as passed; neither the
+        /// configured repository location nor the platform name is added to it.
+        /// </summary>
+        public Task<List<IContent>> GetDataAsyncOnLocation(string path, IProgress<double> progress)
+        {
+            // A path that is missing or cannot be read faults the returned task.
+            var tasker = new TaskCompletionSource<List<IContent>>();
+
+            try
+            {
+                List<IContent> contents = new List<IContent>();
+                FileToolkit toolkit = new FileToolkit();
                 var contentsDirectories = new List<string>();
                 // Each immediate subfolder contributes the file names the toolkit lists for it;
-                // files lying directly in the platform folder are not taken at this stage.
-                foreach (var folder in Directory.EnumerateDirectories(platformContentLocation))
+                // files lying directly in the given folder are not taken at this stage.
+                foreach (var folder in Directory.EnumerateDirectories(path))
                 {
                     contentsDirectories.AddRange(toolkit.ListFilenamesInDirectory(folder));
                 }
-                // The files directly inside the platform folder are used only when the subfolders
+                // The files directly inside the given folder are used only when the subfolders
                 // yield nothing, including when there are no subfolders.
                 if (contentsDirectories.Count == 0)
                 {
-                    contentsDirectories.AddRange(Directory.EnumerateFiles(platformContentLocation));
+                    contentsDirectories.AddRange(Directory.EnumerateFiles(path));
                 }
                 var progressIterator = 0;
                 foreach (var filename in contentsDirectories)
@@ -114,11 +136,6 @@
 
             return tasker.Task;
 
-        }
-
-        public Task<List<IContent>> GetDataAsyncOnLocation(string path, IProgress<double> progress)
-        {
-            throw new NotImplementedException();
         }
 
         public Task<TransferRequestResult> TransferData(TransferRequestSpecifier specifier, IProgress<double> progress)
